Sales statements can only be requested for the exact start and finish dates sent, so anyone who wants statements for full calendar months has to work out the first and last day of each month, leap years included. Let the statement request take an optional sixth value, true or false, that widens the period to whole months. Requests with the present five values must behave as they do now.

GetCustomerSalesStatementsReportData reads five positional slots, converts each one and hands the two dates to the service exactly as they come out of Convert.ToDateTime. Nothing in the action can express a period other than a pair of exact dates. A customer statement is commonly drawn up per calendar month, and for that the sender has to find the last day of the month itself, which is where mistakes with 30-day months and February creep in. A finish date that is one day short silently leaves out that day's sales.

The positional list suggests the answer: a further slot at the end, looked at only when the list is long enough. Putting it last keeps indexes 0 to 4 in their present meaning, so a five-slot body takes the same path as today. I considered overloading Opt with another value, but that integer goes to the service as it is, and its meanings are probably settled there. Treating an empty date as "use the month" is no better: a null slot already converts to DateTime.MinValue, and someone may be sending null as an open start. An explicit flag disturbs neither.

Take a start of 2024-02-10 and a finish of 2024-03-15. With five slots the service receives those two dates, now and afterwards. Today a sixth slot holding true is simply ignored and the dates are again the same. With the option in place, that request reaches the service as 2024-02-01 and 2024-03-31. If the finish is 2024-02-10, it becomes 2024-02-29, because DateTime.DaysInMonth knows about leap years.

Time of day needs a decision. The start drops to midnight, since a whole month has to begin at its first moment. The finish keeps whatever time was sent and only its day moves; the service probably has its own convention for comparing the finish, and a caller who follows that convention today should not have to learn another. The month is taken from each value as converted, so a UTC timestamp close to midnight can belong to a different month than the user's local date; plain dates avoid that. Swapped dates from different months stay swapped, whereas swapped dates inside one month turn into that full month, so the comment about swapped slots has to allow for the widening.

Convert.ToBoolean reads a null flag as false, which makes null equal to leaving the slot out, while text such as "yes" throws FormatException inside the same delegate as the other conversions. Tests should pin down that five slots, a false flag and a null flag all pass the dates through untouched, that a true flag gives the February 2024 result above, that 31 December stays put as a finish, and that a finish time of day survives.

@@ -72,17 +72,43 @@
         {
             return HandleException(() =>
             {
-                // The slot order is Opt, customer name, start, finish and bookset. Swapped date
-                // slots are not detected here and reach the service as sent.
+                // The slot order is Opt, customer name, start, finish and bookset, then an optional
+                // whole-month flag. Swapped date slots are not detected here; without the flag they
+                // reach the service as sent.
                 var Opt = Convert.ToInt32(paramList[0]);
                 var customername = Convert.ToString(paramList[1]);
                 var Startdate = Convert.ToDateTime(paramList[2]);
                 var Finishdate = Convert.ToDateTime(paramList[3]);
                 var bookset = Convert.ToInt32(paramList[4]);
+
+                // A missing or null flag leaves both dates untouched.
+                if (paramList.Count > 5 && Convert.ToBoolean(paramList[5]))
+                {
+                    Startdate = ToMonthStart(Startdate);
+                    Finishdate = ToMonthEnd(Finishdate);
+                }
+
                 return _rptCustStatSalesService.GetCustomerSalesStatementsReportData(Opt, customername, Startdate, Finishdate, bookset);
             });
         }
 
         #endregion
+
+        #region Statement period
+
+        // Midnight on the first day of the month that holds the given date.
+        private static DateTime ToMonthStart(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        // The last day of the month that holds the given date. The time of day stays as sent, so
+        // the service sees the same kind of finish value as it does without the flag.
+        private static DateTime ToMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        #endregion
     }
 }
